A loaded key map row can only be used in one direction: a caller who already has the row reads its name, kigou or alphabet. Nothing answers the reverse question of which row carries a given text, for example to put the cursor on the key for a character already entered. Callers need to ask for this within one chosen column of the three, and get back the row's position in the loaded list, or -1 if there is none. The first match wins. Blank fields must never match, and empty or null text finds nothing. Loading stays unchanged.

The class is a flat row: enumValue, some strings, an integer kanji and three integer flags, followed by the loading code. A row's text is reachable only through its public fields, so going from a key to its text is easy, while going from a text back to its key means every caller has to write a loop. For a name entry table that reverse step is a natural need, since a screen that opens with an existing name probably wants to know which key produces each character.

A loop written by hand is easy to get wrong here because of how blanks are represented. The loader leaves a string field null when its stored length is 0 or less. A caller who writes record.alphabet.Equals(text) fails on the first blank row, and one who writes record.alphabet == text with a null text silently lands on the first blank row. That rule belongs to this class, so the search that has to respect it belongs here too.

The result should be a position, not the row itself. The key ID code already reads ngSkipFlag by indexing the table's Records with the enum value cast to int, so the position in the list is what the rest of the program treats as the key's identity. A caller holding a position can reach the row at once, whereas one holding only the row would have to go through enumValue and trust that it agrees with the position. I return -1 for no match, the same convention List.FindIndex and IndexOf use.

The caller has to say which column it means. Searching all three and reporting the first hit looks convenient, but the same text could occur in name on one row and in kigou or alphabet on another, and the caller would then not know which field was meant. I add a small nested enum, TextColumn, with Name, Kigou and Alphabet. Nesting it keeps the surrounding namespace free of a new general name. kanji stays out of it because it is an integer, and I have no basis in this code for turning it into text. enumName stays out as well, since it names the row's enum entry and is not one of the texts the search is for.

On top of the enum I put getText, which maps a column to its field. The search needs that mapping anyway, and a caller that draws keys for the current column can use it instead of repeating the same switch. It returns the field as it stands, so a blank is still null; turning it into an empty string would make getText disagree with the field beside it. A value outside the enum throws ArgumentOutOfRangeException, because quietly choosing a column would hide a bad cast.

The search, findIndexByText, takes the list as a parameter, just as loadFromFile does. I considered building a dictionary per column during loading, but the loader fills a list that the caller owns, so an index would need static state that goes stale when that list is changed or a second one is loaded. A linear pass needs no upkeep, and a table of entry keys is probably small enough for that to be fine.

Take three loaded rows whose alphabet values are "A", null and "B". Today a caller asking where "B" is has to walk the list; with the search, "B" in the Alphabet column gives 2 and "C" gives -1. Asking for null gives -1 as well, where a plain == loop would give 1, the blank row. The guard on empty text runs before the loop, and a null field never equals a non-empty text, so blanks are covered from both sides.

Comparison is the ordinary string ==, which is ordinal and case-sensitive, so "a" does not find "A". I keep it that way because the two may well be separate keys. If two rows share a text in the same column, the lower position wins, which is predictable and follows file order. The flags play no part: whether a key should be skipped is the caller's decision, and it can read them from the row it gets.

Loading itself does not change: neither the read sequence nor the null result for blanks moves. What does change is that list order now has a second reader, so I extend the comment just before records.Add to say that positions are what the search returns and that blanks never match. The header comment also gains a short description, as it speaks only of loading. The new method has its own name and does not overload loadFromFile, since the table code may look that one up by name, which still has to be checked.

A test should build a short list by hand, with no file, and pin down a hit in each of the three columns, a text present in one column but searched in another giving -1, a duplicate giving the lower position, and null and "" both giving -1 even when a blank row exists. It should also check that getText returns null for a blank field and throws for an undefined column value.

@@ -4,6 +4,9 @@
  * name, and the integer kanji. Two more strings, kigou and alphabet, follow, then the integers
  * ngSkipFlag, kanjiNoSkipFlag and prolongedFlag. Integers and strings alternate, so each read must
  * stay in exactly this sequence.
+ *
+ * Loaded rows can also be searched in reverse: findIndexByText gives the position of the row that
+ * carries a given text in its name, kigou or alphabet column.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
 	{
 		public class NameEntryKeyMapData : DBTable<NameEntryKeyMapData>
 		{
+			/// <summary>
+			/// The columns that findIndexByText can search. kanji is not among them because it is
+			/// an integer.
+			/// </summary>
+			public enum TextColumn
+			{
+				Name,
+				Kigou,
+				Alphabet,
+			}
+
 			public int		enumValue;
 			public string	enumName;
 			public string	name;
@@ -27,6 +41,24 @@
 			public int		ngSkipFlag;
 			public int		kanjiNoSkipFlag;
 			public int		prolongedFlag;
+
+			/// <summary>
+			/// Returns the text of this row in the given column, or null if the row is blank there.
+			/// </summary>
+			public string getText(TextColumn column)
+			{
+				switch (column)
+				{
+					case TextColumn.Name:
+						return name;
+					case TextColumn.Kigou:
+						return kigou;
+					case TextColumn.Alphabet:
+						return alphabet;
+					default:
+						throw new System.ArgumentOutOfRangeException("column");
+				}
+			}
 		
 			private static void registerTable()
 			{
@@ -100,12 +132,34 @@
 						record.prolongedFlag = reader.ReadInt32();
 
 						// Fields whose stored string length was 0 or less stay null on the added
-						// record.
+						// record, and findIndexByText never matches them. It returns positions in
+						// this list, so the rows have to be added in file order.
 						records.Add(record);
 					}
 				}
 				return (int)indexRecord;
 			}
+
+			/// <summary>
+			/// Returns the position in records of the first row whose given column equals text, or
+			/// -1 if there is none. Null or empty text finds nothing, so blank rows never match.
+			/// </summary>
+			public static int findIndexByText(List<NameEntryKeyMapData> records, string text, TextColumn column)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return -1;
+				}
+
+				for (int index = 0; index < records.Count; ++index)
+				{
+					if (records[index].getText(column) == text)
+					{
+						return index;
+					}
+				}
+				return -1;
+			}
 		}
 	}
 }
